When a request fails, the shared network record keeps only the final state. The text built for the Error state, including the exception message, goes nowhere, and aborted or timed out requests notify nobody: they only write a log line. A screen that wants to tell the user what went wrong has to poll the state and guess the cause.

Make a short reason for the latest failure readable beside the result, empty once a request finishes. Let several listeners be told the state and reason for errors, aborts and both timeouts. The existing error callback, results and log lines must keep working as they do.

CatchException sorts a request's end state into five cases and copies it into _result. The Error case does more: it builds ErrorRequest from a prefix, the exception message and the stack trace, and then does nothing with it. ONetworkError is raised without arguments, so a handler learns that something failed but not what. The aborted case and the two timeout cases write a fixed log line and stop, so code that wants to react to a timeout has no hook at all.

Two things are missing, and they belong together. One is a reason that can be read after the fact, next to Result. The other is a notification that covers every failing state and carries its details. I add FailureReason for the first and ORequestFailed for the second. The property suits code that looks at the record after the call; the event suits code that has to react at once. Because the record is shared, a later request can overwrite it, so the event passes the state and the reason as arguments and does not send listeners back to the properties.

The obvious shortcut is to raise ONetworkError for aborts and timeouts too. I decide against it, because its comment promises the Error state only, and an existing handler would suddenly run when a user cancels a download. Giving it parameters would break whoever assigns a parameterless method to it. It therefore stays exactly as it is. I declare the new member as an event and not as a plain field, since the comment on ONetworkError already warns that assignment replaces earlier handlers, and with an event other classes can only add or remove their own.

For the Error text I use a plain sentence followed by the exception message when there is an exception. The developer prefix and the stack trace do not belong in something a screen may display. Leaving the trace out takes nothing away from anyone, because ErrorRequest is a local that never leaves its case. The other three states get fixed sentences, and their Debug.Log lines keep their wording and still come straight after _result is set.

Take a request in the Error state whose exception message is "Connection refused". At present Result becomes Error, the assembled string is dropped and ONetworkError runs with no information. With the new lines Result is still Error and ONetworkError still runs, but FailureReason reads "Request finished with error. Connection refused" and ORequestFailed receives Error with that same text. Take a request in the TimedOut state: now it yields Result and one log line. Afterwards it yields those two plus the reason "Processing the request timed out." and a call to each listener.

Order matters in the Error case. The reason is stored before ONetworkError runs, so even an old handler can read it. ORequestFailed comes after, which leaves the existing callback first in line. A handler might resend the same request, which would probably change its State, so I pass the enum constant of the case and do not read orgRequest.State again. The reason sits in a local for the same purpose: a nested call to CatchException cannot alter what the listeners of the outer failure are told.

Finished empties the reason, otherwise a successful request would sit beside the text of an older failure. A response that arrives with a bad HTTP status probably still counts as Finished here, and I leave that alone because this method never looks at the response. States without a case touch neither Result nor the reason, and the header comment should say so. NetworkModule calls CatchException with the request and response through Instance, and that call needs no change.

A test should drive each of the four failing states and check Result, FailureReason and the arguments given to two listeners at once. It should also pin that ONetworkError fires for Error alone and before ORequestFailed, that an Error without an exception gives just the plain sentence, that Finished after a failure leaves an empty reason and raises nothing, and that having no listeners is harmless.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared record of how a request ended. CatchException copies the request's state into
  * Result for Finished, Error, Aborted and the two timeout states. It logs the abort and timeout
- * cases and raises ONetworkError on Error. NetworkModule calls it for null responses and from
- * every download callback. Any other state leaves Result unchanged.
+ * cases and raises ONetworkError on Error. FailureReason holds a short text for the last failure,
+ * and ORequestFailed is raised with the state and that text for Error, Aborted and both timeouts.
+ * NetworkModule calls it for null responses and from every download callback. Any other state
+ * leaves Result and FailureReason unchanged.
  */
 using System;
 using BestHTTP;
@@ -17,6 +19,7 @@
         private static NetworkException _instance;
 
         private HTTPRequestStates _result;
+        private string _failureReason = string.Empty;
 
         /// <summary>
         /// Created lazily. The second null check inside the lock stops two threads that both saw
@@ -55,6 +58,23 @@
         /// </summary>
         public UnityAction ONetworkError;
 
+        /// <summary>
+        /// Raised for Error, Aborted and both timeout states, with the state and the reason.
+        /// On Error it follows ONetworkError.
+        /// </summary>
+        public event UnityAction<HTTPRequestStates, string> ORequestFailed;
+
+        /// <summary>
+        /// Short text that explains the failure in Result. Empty after a finished request.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                return _failureReason;
+            }
+        }
+
         public void CatchException(HTTPRequest orgRequest, HTTPResponse response)
         {
             // orgRequest must not be null. response is not read here, so a null response is fine.
@@ -63,36 +83,54 @@
 
                 case HTTPRequestStates.Finished:
                     _result = orgRequest.State;
+                    _failureReason = string.Empty;
                     break;
 
                 case HTTPRequestStates.Error:
-                    string ErrorRequest = "## Unity Output Dev ## Request Finished with Error! ";
+                    string reason = "Request finished with error.";
                     _result = orgRequest.State;
                     if (orgRequest.Exception != null)
                     {
-                        ErrorRequest += orgRequest.Exception.Message + "\n" + orgRequest.Exception.StackTrace;
+                        reason += " " + orgRequest.Exception.Message;
                     }
+                    _failureReason = reason;
 
                     if (ONetworkError != null)
                     {
                         ONetworkError();
                     }
+
+                    RaiseRequestFailed(HTTPRequestStates.Error, reason);
                     break;
 
                 case HTTPRequestStates.Aborted:
                     _result = orgRequest.State;
                     Debug.Log("## Unity Output Dev ## CatchException Request Aborted!");
+                    _failureReason = "Request aborted.";
+                    RaiseRequestFailed(HTTPRequestStates.Aborted, _failureReason);
                     break;
 
                 case HTTPRequestStates.ConnectionTimedOut:
                     _result = orgRequest.State;
                     Debug.Log("## Unity Output Dev ## CatchException Connection Timed Out!");
+                    _failureReason = "Connection timed out.";
+                    RaiseRequestFailed(HTTPRequestStates.ConnectionTimedOut, _failureReason);
                     break;
 
                 case HTTPRequestStates.TimedOut:
                     _result = orgRequest.State;
                     Debug.Log("## Unity Output Dev ## CatchException Processing the request Timed Out!");
+                    _failureReason = "Processing the request timed out.";
+                    RaiseRequestFailed(HTTPRequestStates.TimedOut, _failureReason);
                     break;
+            }
+        }
+
+        private void RaiseRequestFailed(HTTPRequestStates state, string reason)
+        {
+            if (ORequestFailed != null)
+            {
+                ORequestFailed(state, reason);
             }
         }
     }
